Beetle guard allies never lose their drone weapon displays. When a beetle ally picks up either drone weapons display item, a minigun and a launcher are attached to its model. If it later holds neither item, because the items are removed or the inventory is reset, both weapons stay on the model for the rest of its life. The displays should follow the inventory both ways. They appear while either item is held and come off once neither is, and this should work for the networked copies as well as for a purely local one.

Today the inventory hook runs the original handler and checks that the body is named "BeetleGuardAllyBody(Clone)". Then everything sits under one condition: the count of DroneWeaponsDisplay1 or DroneWeaponsDisplay2 must be above zero. Only inside that branch does it walk to the fixed bone and look up existing displays by their clone names. It instantiates whatever is missing and calls NetworkServer.Spawn. Nothing happens when the condition is false. So the hook can attach displays, but no path ever detaches them.

Take an example. A beetle ally holds one DroneWeaponsDisplay1. The first inventory change finds no "DisplayDroneWeaponMinigun(Clone)" under the bone and no "DisplayDroneWeaponLauncher(Clone)" under its child, so both get created. Then both item counts drop to 0. The next inventory change fails the count check and returns, and both weapons stay visible. With the new lines, that same change takes a new else branch. It finds the two clones under their bones and destroys them, leaving the bones without display children. If the item comes back, the lookups return null again and fresh displays are created, as they are now.

To get there, the bone lookup has to move out of the item check, because the removal branch needs the same transforms that the attach branch uses. I pull the bone walk and the two Find calls above the condition. I also name the two bones, minigunBone and launcherBone, instead of repeating model.GetChild(0) and model.GetChild(0).GetChild(0) in both the Find calls and the Instantiate calls. That keeps the attach and detach paths aimed at exactly the same parents. The item check becomes a local bool with the same two GetItemCount comparisons, so the attach behaviour is unchanged.

I considered a simpler route: destroy and rebuild the displays on every inventory change. That breaks the existing rule that clone-name lookups prevent duplicates. It also spawns and destroys network objects far more often than needed. So I keep the find-first approach and only add the missing direction.

The removal goes into a small helper, RemoveDisplay, because the minigun and the launcher need identical handling. It returns early on a null transform, which is the normal case when one or both displays were never attached. When NetworkServer.active is true, the object was spawned through NetworkServer.Spawn, so it must go through NetworkServer.Destroy so clients drop their copies as well. Otherwise it falls back to the plain Destroy that UnityEngine.Object provides, the counterpart of the Instantiate the hook already calls. The hook runs on every peer, and where no server is active the instance it created was probably never really spawned, so only the local copy exists and a local Destroy is the right cleanup. How clients see the server-side destroy still has to be checked in a real session.

One consequence is that the four-step GetChild walk now runs on every inventory change of a beetle ally, not only when a display item is held. That relies on the model hierarchy always having that shape for this clone name. That is probably safe, since the body comes from one fixed prefab and the attach path already relies on the same shape. The order of work inside the hook is otherwise the same: orig(self) still runs first, so the counts read afterwards are current.

The header comment currently describes only attaching, so I extend it to say the displays are destroyed once neither item is held. The comment about following first-child steps moves along with the walk and stays accurate. The comment about lookup by clone name also still holds for the attach branch. Nothing the plugin exposes changes. Awake still adds NetworkIdentity to both prefabs, tags the beetle as Mechanical and installs the hook, so constructing the component and calling Awake behaves as before.

A test should give a beetle ally one display item and confirm exactly one minigun clone and one launcher clone under their bones. Repeated inventory changes while the item is held must not add more. Removing the item should leave zero display children, and giving it back should restore exactly one of each. A further case should remove the launcher by hand while the item is held, then drop the item, and check that the minigun alone is removed without an error on the missing launcher.

@@ -2,7 +2,8 @@
  * Gives allied beetle guards drone weapon displays. The mod loads the beetle ally body and two
  * drone weapon display prefabs, then tags the beetle body as mechanical. It hooks inventory
  * changes, and any beetle ally clone holding either drone weapons display item gets a minigun and
- * a launcher attached to fixed model bones, then spawned over the network.
+ * a launcher attached to fixed model bones, then spawned over the network. Once the clone holds
+ * neither item, the attached displays are destroyed again.
  */
 using BepInEx;
 using RoR2;
@@ -41,30 +42,61 @@
             if (self.name == "BeetleGuardAllyBody(Clone)")
             {
 
-                if (self.inventory.GetItemCount(DLC1Content.Items.DroneWeaponsDisplay1) > 0 || self.inventory.GetItemCount(DLC1Content.Items.DroneWeaponsDisplay2) > 0)
+                // Follows four first-child steps to a fixed bone. The minigun hangs off its
+                // child and the launcher off its grandchild.
+                Transform model = self.modelLocator.modelTransform.GetChild(0).GetChild(0).GetChild(0).GetChild(0);
+                Transform minigunBone = model.GetChild(0);
+                Transform launcherBone = minigunBone.GetChild(0);
+                Transform turretMinigun = minigunBone.Find("DisplayDroneWeaponMinigun(Clone)");
+                Transform turretLauncher = launcherBone.Find("DisplayDroneWeaponLauncher(Clone)");
+
+                bool holdsDisplayItem = self.inventory.GetItemCount(DLC1Content.Items.DroneWeaponsDisplay1) > 0 || self.inventory.GetItemCount(DLC1Content.Items.DroneWeaponsDisplay2) > 0;
+                if (holdsDisplayItem)
                 {
-                    // Follows four first-child steps to a fixed bone. The minigun hangs off its
-                    // child and the launcher off its grandchild.
-                    Transform model = self.modelLocator.modelTransform.GetChild(0).GetChild(0).GetChild(0).GetChild(0);
-                    Transform turretMinigun = model.GetChild(0).Find("DisplayDroneWeaponMinigun(Clone)");
-                    Transform turretLauncher = model.GetChild(0).GetChild(0).Find("DisplayDroneWeaponLauncher(Clone)");
 
                     // Each display is looked up by its clone name first, so repeated inventory
                     // changes never stack duplicates.
                     if (turretMinigun == null)
                     {
-                        GameObject chaingun = Instantiate(chaingunDisplay, model.GetChild(0));
+                        GameObject chaingun = Instantiate(chaingunDisplay, minigunBone);
                         chaingun.transform.localPosition = new Vector3(0f, 1f, 0f);
                         chaingun.transform.rotation *= Quaternion.Euler(0f, -90f, 0f);
                         NetworkServer.Spawn(chaingun);
                     }
                     if (turretLauncher == null)
                     {
-                        GameObject launcher = Instantiate(launcherDisplay, model.GetChild(0).GetChild(0));
+                        GameObject launcher = Instantiate(launcherDisplay, launcherBone);
                         launcher.transform.localPosition = new Vector3(1f, -0.75f, 0.25f);
                         NetworkServer.Spawn(launcher);
                     }
                 }
+                else
+                {
+                    // Neither display item is held any more, so whatever is still attached comes
+                    // off instead of lingering on the model.
+                    RemoveDisplay(turretMinigun);
+                    RemoveDisplay(turretLauncher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an attached display off the beetle. On the server the spawned object is
+        /// destroyed across the network; elsewhere only the local copy is destroyed.
+        /// </summary>
+        private void RemoveDisplay(Transform display)
+        {
+            if (display == null)
+            {
+                return;
+            }
+            if (NetworkServer.active)
+            {
+                NetworkServer.Destroy(display.gameObject);
+            }
+            else
+            {
+                Destroy(display.gameObject);
             }
         }
     }
